The help command only answers to a full command name. Anything else logs "Command not found", even when the typed text plainly belongs to something the full listing shows, such as a word from a command's description or one of the terminal and camera settings printed below the commands. The user then has to read the whole listing. When the argument is not a command name, help should show, under a short heading, every listed line containing that text, ignoring case. Exact names, the error when nothing fits, and the listing's layout should stay, and help's own description should mention the search.

CommandHelp has two modes today. With no argument it logs one line per registered command, a tab line, three lines about Terminal settings, another tab line and two lines about SceneCamera settings. With one argument it calls TryGetValue on Terminal.Shell.Commands and either logs that command's line or logs the error "Command not found". Nothing lies between the complete list and an exact hit.

That gap hurts most for the settings. Their five lines are literals inside the no-argument branch, so the one-argument branch has no knowledge of them. Someone who remembers that the camera speed has a minimum and asks for help on speed gets an error, unless a command happens to carry that name, although the listing holds the answer. The cause is simply that the lookup goes through the command dictionary and those lines are not in it.

I want the search to run over the lines as the listing prints them, signature plus help text for a command and the whole literal for a setting. The alternative is to compare only command names, but that leaves descriptions unsearchable, and a description is often what a person remembers when the name has slipped away. Searching the printed line also gives one rule for both sorts of entry: if the text can be seen in the listing, help can find it.

For that, the settings lines have to exist somewhere both branches can read. I move them into two static arrays, one for the Terminal block and one for the SceneCamera block, and keep every string exactly as it stands, including the spelling "Minumum". Two arrays rather than one, because the listing puts a tab line before each block and a single array would need a marker entry that the search would then have to skip. Copying the strings into the search would be shorter, but the two copies would drift apart the first time a setting is added.

The command line itself is built in two places now, both padding the signature to 32 characters before the help text. The search needs the same line a third time, so I pull the expression into FormatHelp and let all three use it. The comment about the padding moves there with it, since it explains that expression and would be out of place beside the loop once the loop no longer pads anything itself.

The order of the checks matters. The exact lookup stays first and its result is still a single line, so a name that is known today gives what it gives today, even if other lines also contain that text. Only when the lookup fails does LogRelatedHelp run, and it returns a bool so that the error is logged precisely when it found nothing. I prefer this to always searching, because a short command name could easily occur inside many descriptions and would bury the answer the user asked for.

Take "speed" as the argument, assuming no command has that name. Under the present lines TryGetValue returns false and the output is the error "Command not found". Under the new lines the lookup fails in the same way, and then the search logs "No exact match, related help:" followed by "SceneCamera.[x/y/z]Speed | Minumum is 0.1", plus the line of any registered command that mentions speed. No error is logged. With "scenecamera" both camera lines appear, because the comparison ignores case.

A second example is "history". The clearing command is described as "Removes all command history", so its line now comes up under the heading, where today the user gets the error unless a command is really called history. An argument that occurs in no line at all, say "qqqq", leaves the matches empty, so no heading is printed and the same error text appears as before. The heading must wait for that check, otherwise it would stand above nothing.

Blank text needs its own answer. An empty string is found at index 0 of every line, so without a check a quoted empty argument would print everything, when today it is simply an unknown name. Whether the parser ever delivers such an argument still has to be checked, but treating blank text as no match costs one condition and keeps the present error. Very short text such as a single letter will match a lot; that is what was asked for, and I see no good reason to impose a minimum length.

There is one limit I accept. The camera lines write the axis as [x/y/z], so the concrete name "SceneCamera.xSpeed" is not contained in them and still ends in the error. Expanding the bracket for the search would mean that help shows a line which does not hold the typed text, and it would tie the search to the notation of two strings. "SceneCamera" or "speed" leads there well enough. I also leave the typed text out of the heading, as it sits right above in the user's own input and I do not know how the logger treats special characters in it.

On the language side, the file imports both System and Il2CppSystem, so a bare StringComparison would probably be ambiguous; I write System.StringComparison in full. The rest is LINQ, which is already imported and already used on the command collection. I choose an ordinal comparison because command and setting names are identifiers and should not match differently from one culture to another. The allowed argument counts stay at 0 to 1, since the search takes a single piece of text. Help's own description has to change, as it would otherwise hide the new ability.

A test should pin the listing first: the same lines in the same order with both tab lines, where only help's own description differs. Then it should cover an exact name giving one line and no heading, "scenecamera" giving both camera lines, "history" giving the clearing command, and both an unmatched text and an empty one giving only the error. One more case worth holding is a command name that also occurs in another line, since it proves that the exact lookup still wins.

@@ -3,7 +3,9 @@
  * RegisterCommand attribute that gives its help text and its allowed argument counts. Each command
  * takes the parsed argument array and either writes output through TerminalLogger, changes shell
  * state through Terminal.Shell, or calls an engine API. CommandPrint and CommandSet share
- * JoinArguments to turn their arguments back into one string.
+ * JoinArguments to turn their arguments back into one string. CommandHelp also covers a few terminal
+ * and camera settings that are not commands, and searches all help lines when its argument is not a
+ * command name.
  */
 using System;
 using System.Linq;
@@ -16,43 +18,60 @@
 {
 	public abstract class BuiltinCommands : Il2CppSystem.Object
 	{
+		// Settings have no registered command, so their help lines are kept here. CommandHelp lists
+		// each array as its own block and includes both in its search.
+		private static readonly string[] TerminalHints =
+		{
+			"Terminal.OpenAutoHintsButton | Toggle auto hints buttons",
+			"Terminal.OpenErrorPopupButton | Toggle error popup buttons",
+			"Terminal.OpenSecondAutocomplete | Toggle second autocomplete"
+		};
+
+		private static readonly string[] SceneCameraHints =
+		{
+			"SceneCamera.[x/y/z]Speed | Minumum is 0.1",
+			"SceneCamera.[x/y/z]Inverted | Inverted axis"
+		};
+
 		[RegisterCommand(Help = "Removes all command history", MinArgCount = 0, MaxArgCount = 0)]
 		public static void CommandClear(Il2CppReferenceArray<CommandArg> args)
 		{
 			window.ClearCommandLogs ();
 		}
 
-		[RegisterCommand(Help = "Display all commands, or a specific command help", MinArgCount = 0, MaxArgCount = 1)]
+		[RegisterCommand(Help = "Display all commands, a specific command help, or the lines containing a text", MinArgCount = 0, MaxArgCount = 1)]
 		public static void CommandHelp(Il2CppReferenceArray<CommandArg> args)
 		{
 			bool flag = args.Count == 0;
 			if (flag)
 			{
-				// Lists the attribute of every registered command; PadRight(32) pads shorter
-				// signatures so the help texts line up in one column.
+				// Lists every registered command, then the two blocks of settings.
 				foreach (RegisterCommandAttribute registerCommandAttribute in Terminal.Shell.Commands.Select (x=>x.Value))
 				{
-					TerminalLogger.Log(registerCommandAttribute.Signature.PadRight(32) + registerCommandAttribute.Help);
+					TerminalLogger.Log(BuiltinCommands.FormatHelp(registerCommandAttribute));
 				}
 				TerminalLogger.Log ("\t");
-				TerminalLogger.Log ("Terminal.OpenAutoHintsButton | Toggle auto hints buttons");
-				TerminalLogger.Log ("Terminal.OpenErrorPopupButton | Toggle error popup buttons");
-				TerminalLogger.Log ("Terminal.OpenSecondAutocomplete | Toggle second autocomplete");
+				foreach (string hint in BuiltinCommands.TerminalHints)
+				{
+					TerminalLogger.Log (hint);
+				}
 				TerminalLogger.Log ("\t");
-				TerminalLogger.Log ("SceneCamera.[x/y/z]Speed | Minumum is 0.1");
-				TerminalLogger.Log ("SceneCamera.[x/y/z]Inverted | Inverted axis");
+				foreach (string hint in BuiltinCommands.SceneCameraHints)
+				{
+					TerminalLogger.Log (hint);
+				}
 			}
 			else
 			{
 				RegisterCommandAttribute registerCommandAttribute2;
-				// The first argument is taken as the command name; an unknown name logs an error
-				// instead of help.
+				// The first argument is taken as the command name; an unknown name is searched for in
+				// all help lines, and logs an error only when no line contains it.
 				bool flag2 = Terminal.Shell.Commands.TryGetValue(args[0].String, out registerCommandAttribute2);
 				if (flag2)
 				{
-					TerminalLogger.Log(registerCommandAttribute2.Signature.PadRight(32) + registerCommandAttribute2.Help);
+					TerminalLogger.Log(BuiltinCommands.FormatHelp(registerCommandAttribute2));
 				}
-				else
+				else if (!BuiltinCommands.LogRelatedHelp(args[0].String))
 				{
 					TerminalLogger.LogError("Command not found");
 				}
@@ -95,6 +114,38 @@
 			Application.Quit();
 		}
 
+		private static string FormatHelp(RegisterCommandAttribute command)
+		{
+			// PadRight(32) pads shorter signatures so the help texts line up in one column.
+			return command.Signature.PadRight(32) + command.Help;
+		}
+
+		// Logs every command or setting line that contains the text, ignoring case. Returns false
+		// and logs nothing when there is no such line.
+		private static bool LogRelatedHelp(string text)
+		{
+			// Blank text would match nearly every line, so it counts as no match.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			string[] matches = Terminal.Shell.Commands.Select(x => BuiltinCommands.FormatHelp(x.Value))
+				.Concat(BuiltinCommands.TerminalHints)
+				.Concat(BuiltinCommands.SceneCameraHints)
+				.Where(line => line.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+				.ToArray();
+			if (matches.Length == 0)
+			{
+				return false;
+			}
+			TerminalLogger.Log("No exact match, related help:");
+			foreach (string match in matches)
+			{
+				TerminalLogger.Log(match);
+			}
+			return true;
+		}
+
 		private static string JoinArguments(Il2CppReferenceArray<CommandArg> args, int startIndex = 0)
 		{
 			string text = "";
